When a voucher's XML has several items, the locally built glosa only drops a repeated beginning if every item shares it. One different item, such as an enrolment fee next to two monthly fees, brings the repetition back. The 60 characters then go to repeated words, and the part that tells the items apart is lost. When the item list does not fit whole, consecutive items that begin alike should state the shared words once and keep what distinguishes each. Lists that already fit, and lists without such neighbours, must read exactly as today.

The local glosa is meant to say what was sold or bought in at most 60 characters, so repeated words cost real information. The summary of ItemsGlosa already promises that consecutive items with the same beginning are compacted. What Factor does is narrower: it counts leading words only while all items agree at that position. A single item that starts differently stops the count at zero, and nothing is factored out for the others.

Take the items PENSION SEPTIEMBRE 1SEC, PENSION SEPTIEMBRE 2SEC and MATRICULA 2026. MATRICULA differs from PENSION, so the prefix is empty, and there is no common ending either. Joined with commas the list is 64 characters long. It contains no filler words, so the compact version is also 64, and neither fits. The present code then goes to FillByWords, which starts every item at one word and hands out further words in turn.

Under the present lines that sharing ends at PENSION SEPTIEMBRE 1SEC, PENSION SEPTIEMBRE, MATRICULA 2026, which is 59 characters. The second item has lost 2SEC, the only word that sets it apart from the first, while PENSION SEPTIEMBRE is written twice. Nothing in the text warns the reader either, because the " Y OTROS" mark appears only when fewer items than the total are listed, and here all three are.

What I want is to apply the same idea per run of neighbours. After Factor has removed whatever is common to the whole list, Runs walks the middles and collects consecutive ones that share their first word. For each run it works out how many leading words all its members have in common, puts those words on the first member as a head, and leaves each member with its own words. The example becomes PENSION SEPTIEMBRE 1SEC, 2SEC, MATRICULA 2026, which is 45 characters with nothing lost.

Working on the middles instead of the raw items matters. If every item ends in the same word, Factor still moves that ending to the back once, and the runs are found in what remains. If every item shares one word and some neighbours share more, the two levels combine. Replacing Factor with a purely run-based split would lose the common ending for lists whose beginnings differ, so I keep it as the first step.

The counting rule is the one Factor already uses: a position counts only if every item has the same word there and still has another word after it. I move that loop into CommonStart so that both uses follow a single definition. One trap is a run of a single item, where the rule would count everything but the last word as shared with itself. Inside Runs a lone item therefore gets a head of zero words, and its words stay free to be shared out exactly as now.

A one-word item needs care too. If PENSION alone sits beside PENSION SEPTIEMBRE 1SEC, including it in the run would force the shared count to zero, because it has no word to spare. Runs therefore only joins items that have more than one word each, so a bare PENSION stays by itself and its longer neighbours can still be grouped. It follows that every run of two or more has at least one shared word, and every piece keeps at least one word of its own.

I try the grouped list only after both plain lists have failed to fit. Grouping first would also change glosas that already fit in full, and people may have those as their reference style; there is no gain in touching them. The grouped attempt goes through the raw items first and then the compact ones, the order the plain lists already follow, so filler words are dropped only when room requires it.

Returning the complete grouped text before sharing words is not just a shortcut. FillByWords cuts an item to 14 characters when only one of its words is shown, and an item that has just one word never grows past that. A grouped list that fits whole should not have a long word clipped, so it deserves its own check.

If the grouped list is still too long, the sharing itself has to understand runs. It would be wrong to flatten each run into one string and hand that over, because a cut could fall right after an inner comma, and the item count behind " Y OTROS" would count runs instead of items. So FillByWords receives pieces: the count still refers to items, and the head is always written whole in front of the first piece. Letting the head be trimmed could give PENSION, 2SEC, which says something false about the second item.

Adding UNIFORME DEPORTIVO TALLA 12 to the example shows that path. The grouped list is 74 characters, so it does not fit. Today the sharing gives PENSION SEPTIEMBRE, PENSION SEPTIEMBRE, MATRICULA, UNIFORME, with both section marks and the year gone. With pieces it starts at 50 characters, adds 2026 to reach 55, and cannot add DEPORTIVO because that would make 65. The result is PENSION SEPTIEMBRE 1SEC, 2SEC, MATRICULA 2026, UNIFORME, where every item is recognisable.

A very long head can mean that not even two items fit. FillByWords then returns null and the existing last resort applies: the first raw item trimmed to 52 characters plus " Y OTROS". I considered retrying with ungrouped items at that point, but that would spend the space on writing the same long beginning twice, while the trimmed first item says more. I also keep to consecutive items and do not gather matching ones from across the list, since that would reorder the voucher's lines and the summary speaks of consecutive ones.

The signatures of the public members stay as they are, so the service that calls AutoRule and Parse needs no change. The visible effect is that some long, repetitive vouchers get a different automatic text. If a rejected glosa is compared by its exact text, which is probably the case, an old rejected wording will no longer match the new one and the voucher may be offered the grouped version once. That seems reasonable, because it is a different and more informative description.

Tests should pin both worked examples exactly, including the 45 and 55 character results. They should also cover a list that fits today even though it has a repeated beginning, which must stay as it is, and a long list with no neighbours alike, which must give the same shared words as before. A bare one-word item next to longer ones with the same first word, and a common ending combined with a partial run, cover the remaining branches. In every case the length must not exceed MaxLength.

@@ -4,7 +4,8 @@
  * form the prompt, ToolSchema describes the tool the model is told to call, and Parse keeps only
  * proposals whose key is in the allowed set, each passed through Clean. When the model gives
  * nothing usable, Fallback and AutoRule build a glosa locally from the XML item list, earlier
- * glosas of the counterparty, or the counterparty name. IsGeneric, IsNameOnly and Fold filter out
+ * glosas of the counterparty, or the counterparty name. When the item list runs long, neighbouring
+ * items that begin alike state the shared words once. IsGeneric, IsNameOnly and Fold filter out
  * filler glosas. MaxLength caps the cleaned and locally built results at 60 characters.
  */
 using System.Text;
@@ -215,7 +216,9 @@
     /// <summary>
     /// Los ítems del XML en una glosa de ≤60 caracteres. Consecutivos con el mismo inicio
     /// («PENSION SEPTIEMBRE 1SEC, PENSION SEPTIEMBRE 2SEC» → «PENSION SEPTIEMBRE 1SEC, 2SEC MARSANO»);
-    /// si esa compactación no cabe, se reparten las palabras entre los ítems.
+    /// si no cabe, el inicio que comparten solo algunos ítems seguidos se escribe una vez por racha
+    /// («PENSION SEPTIEMBRE 1SEC, 2SEC, MATRICULA 2026»); si aun así no cabe, se reparten las palabras
+    /// entre los ítems.
     /// </summary>
     public static string ItemsGlosa(string items)
     {
@@ -248,10 +251,22 @@
                 return compactada;
             }
         }
-        // When neither full list fits, words are shared among the compact items; if even two items
+        // When neither full list fits, a beginning shared only by some neighbours is written once
+        // per run, which can still list every item without losing a word.
+        foreach (var opciones in new[] { partes, compactas })
+        {
+            var (prefijo, medios, sufijo) = Factor(opciones);
+            var piezas = Runs(medios).Select(p => WithHead(p.Head, string.Join(' ', p.Words)));
+            var agrupada = Assemble(prefijo, piezas, sufijo, more: false);
+            if (agrupada.Length <= MaxLength)
+            {
+                return agrupada;
+            }
+        }
+        // Otherwise words are shared among the compact items, keeping those runs; if even two items
         // cannot fit, the first raw item is trimmed to 52 characters and marked with " Y OTROS".
         var (pre, mids, suf) = Factor(compactas);
-        return FillByWords(pre, mids, suf) ?? Fit(partes[0], MaxLength - ItemsMore.Length) + ItemsMore;
+        return FillByWords(pre, Runs(mids), suf) ?? Fit(partes[0], MaxLength - ItemsMore.Length) + ItemsMore;
     }
 
     /// <summary>Palabras de relleno que meten ruido en la lista.</summary>
@@ -268,14 +283,9 @@
     private static (string Prefix, List<string> Middles, string Suffix) Factor(IReadOnlyList<string> items)
     {
         var words = items.Select(i => i.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToList();
-        var pre = 0;
-        // The prefix grows while all items share the word at that position and each still has a
-        // word after it, so no item is emptied; for "PENSION SEPTIEMBRE 1SEC MARSANO" and "PENSION
-        // SEPTIEMBRE 2SEC MARSANO", pre stops at 2 because 1SEC and 2SEC differ.
-        while (words.All(w => w.Length > pre + 1) && words.Select(w => w[pre]).Distinct(StringComparer.Ordinal).Count() == 1)
-        {
-            pre++;
-        }
+        // For "PENSION SEPTIEMBRE 1SEC MARSANO" and "PENSION SEPTIEMBRE 2SEC MARSANO", pre is 2
+        // because 1SEC and 2SEC differ.
+        var pre = CommonStart(words);
         var suf = 0;
         // Matching words are counted from the end, but each item must keep at least one middle
         // word: for the same items suf stops at 1, since 4 > 2 + 1 + 1 is false.
@@ -291,6 +301,54 @@
         return (prefix, middles, suffix);
     }
 
+    /// <summary>Cuántas palabras iniciales comparten todos los ítems, sin dejar a ninguno vacío.</summary>
+    private static int CommonStart(IReadOnlyList<string[]> words)
+    {
+        var comunes = 0;
+        // It grows while all items share the word at that position and each still has a word after
+        // it, so no item is emptied.
+        while (words.All(w => w.Length > comunes + 1) && words.Select(w => w[comunes]).Distinct(StringComparer.Ordinal).Count() == 1)
+        {
+            comunes++;
+        }
+        return comunes;
+    }
+
+    /// <summary>
+    /// Agrupa los ítems seguidos que empiezan igual: el inicio común va una sola vez, en el primero de la
+    /// racha, y cada ítem conserva sus palabras propias (al menos una). El orden no cambia.
+    /// </summary>
+    private static List<(string Head, string[] Words)> Runs(IReadOnlyList<string> middles)
+    {
+        var words = middles.Select(m => m.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToList();
+        var piezas = new List<(string Head, string[] Words)>();
+        var inicio = 0;
+        while (inicio < words.Count)
+        {
+            // One-word items never join a run: they have no word to spare, so they would cancel the
+            // shared beginning of their neighbours.
+            var fin = inicio + 1;
+            while (fin < words.Count && words[inicio].Length > 1 && words[fin].Length > 1
+                && string.Equals(words[inicio][0], words[fin][0], StringComparison.Ordinal))
+            {
+                fin++;
+            }
+            var racha = words.GetRange(inicio, fin - inicio);
+            // An item on its own shares nothing, so all its words stay free to be cut.
+            var comunes = racha.Count > 1 ? CommonStart(racha) : 0;
+            for (var i = 0; i < racha.Count; i++)
+            {
+                var inicioComun = i == 0 ? string.Join(' ', racha[i].Take(comunes)) : string.Empty;
+                piezas.Add((inicioComun, racha[i][comunes..]));
+            }
+            inicio = fin;
+        }
+        return piezas;
+    }
+
+    /// <summary>Antepone el inicio común de la racha, si lo hay.</summary>
+    private static string WithHead(string head, string text) => head.Length > 0 ? head + " " + text : text;
+
     /// <summary>Une prefijo + medios + sufijo. Marca el resultado cuando no los lista todos.</summary>
     private static string Assemble(string prefix, IEnumerable<string> middles, string suffix, bool more)
     {
@@ -311,13 +369,13 @@
     /// Cuando no todos los ítems caben, reparte las palabras entre todos (trocitos de cada uno) en vez de
     /// listar unos y dejar fuera otros: «BORRADOR ERASER FAB, LAP BORRADOR P/PIZAR, LAPICERO BOLD PC M BOL».
     /// </summary>
-    private static string? FillByWords(string prefix, IReadOnlyList<string> middles, string suffix)
-    {
-        // Items with an empty middle are skipped, so the " Y OTROS" check compares k with the
-        // remaining items only.
-        var words = middles.Select(m => m.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 0).ToList();
-        // k counts down from all items to two, and the first k whose one-word-per-item build fits
-        // is kept, so listing more items is preferred over more words per item.
+    private static string? FillByWords(string prefix, IReadOnlyList<(string Head, string[] Words)> pieces, string suffix)
+    {
+        // There is one piece per item, also inside a run, so the " Y OTROS" check compares k with
+        // the number of items. Only an item's own words are shared out; its head is never cut.
+        var words = pieces.Select(p => p.Words).ToList();
+        // k counts down from all items to two, and the first k whose build with one own word per
+        // item fits is kept, so listing more items is preferred over more words per item.
         for (var k = words.Count; k >= 2; k--)
         {
             // k = cuántos ítems alcanzan a listarse; si son menos que los ítems, la glosa avisa y sigue.
@@ -329,8 +387,9 @@
                 var parts = Enumerable.Range(0, k).Select(i =>
                 {
                     var texto = string.Join(' ', words[i].Take(count[i]));
-                    // Una sola palabra demasiado larga se corta a 14 caracteres.
-                    return count[i] == 1 && texto.Length > 14 ? texto[..14] : texto;
+                    // Una sola palabra propia demasiado larga se corta a 14 caracteres; el inicio
+                    // común de la racha va entero, para que los ítems que siguen se entiendan.
+                    return WithHead(pieces[i].Head, count[i] == 1 && texto.Length > 14 ? texto[..14] : texto);
                 });
                 return Assemble(prefix, parts, suffix, more: k < words.Count);
             }
